The only way to learn that two staff members cannot be swapped is to attempt the swap and catch the exception. When a National contract kind is involved, the national job clash is found only after the club swap has been applied, so a refused swap leaves the pair half exchanged. Callers should be able to ask beforehand whether a pair would be refused, and for which reason, without either staff member being touched. The swap itself should follow the same answer and refuse before it changes either member. Which pairs are refused, and the exception raised, stay as they are.

SwapStaffContracts has two grounds for refusal, and they sit far apart. The player rule is tested right after the snapshots are taken and throws CantSwapPlayer. The national rule lives inside SwapNationalContracts, which throws CantSwapNationalTeam when the two national jobs differ and neither is Free. Nothing offers either answer without starting the swap, so a caller who wants to warn the user or disable a button has to try it and catch SwapException.

The late position of the national rule also does harm. The comment beside the call to SwapNationalContracts says it outright: for a National kind that step runs after the club swap, so the exception leaves the club swap applied. Yet the rule depends only on the two national jobs, both snapshotted at the start, and on the contract kinds, which are arguments. Everything needed to refuse is known before the first reassignment.

I want one static method, IsSwapRefused, that takes the same four arguments as the swap and hands back the SwapErrorType through an out parameter. SwapStaffContracts calls it once the snapshots are filled and throws SwapException with the reason it gets. Being static, it cannot disturb the fields describing the most recent pair. A bool with an out parameter reads well in an if statement and does not require a new "no error" member in SwapErrorType. The reason is only meaningful when the result is true, and the doc comment has to say so.

The lighter alternative is to add a query and leave both existing tests where they are. That would keep two copies of each rule, and the query could drift away from what the swap really does. It would also leave the half-applied case for anyone who does not ask first. Rolling the club swap back after a national refusal is another possibility, but undoing that many reassignments is far riskier than checking earlier. With the check up front, SwapNationalContracts no longer needs its own condition or its throw. The test of which kinds touch national ties moves into a small helper, SwapsNationalTies, so the check and the swap agree on when the national rule applies.

Take two members, both with kind National, where the first has national job Manager and the second has a different national job that is not Free. Under the present lines the club ties are exchanged, then SwapNationalContracts finds unequal jobs with neither Free and throws CantSwapNationalTeam. Under the new lines IsSwapRefused returns true with CantSwapNationalTeam, and the same exception leaves before either member is altered. If the second national job is Free instead, the check returns false and the swap goes ahead as it does now.

For the player rule, take a first member who is a Gamer with job Free and a second whose job is neither Manager nor Free. Both versions throw CantSwapPlayer before any change. The present condition also tests that the first job is not Manager, which is already implied by it being Free, so I can drop that part without altering the result. The rule stays lopsided: a pair with the second job Free is still not rejected by it. The player rule also keeps its place ahead of the national one, so a pair that breaks both still reports CantSwapPlayer.

The controller that drives this class passes its stored staff and kinds to SwapStaffContracts and tests the returned bool. That keeps working, because the signature, the true result and the exception type are unchanged. It also sets the second staff to null at times, and the new query expects two real members just as the swap does, so a caller should ask only once both are chosen.

A test should pin the half-applied case first: a National pair with clashing national jobs throws CantSwapNationalTeam and both members keep their Team and Job. It should also confirm that the query gives the same reason as the exception for each rule, that it leaves both members unchanged, and that clashing national jobs are not refused when both kinds are NotContracted, since SwapsNationalTies is false for them.

@@ -64,8 +64,34 @@
 secondContractKind = kind;
 }
 /// <summary>
-/// Returns true on completion and signals refusal by throwing SwapException. A null staff argument
-/// fails at the first Team access.
+/// Tells whether SwapStaffContracts would refuse this pair, without changing either staff member.
+/// The reason is meaningful only when the result is true. Both staff members must be given.
+/// </summary>
+public static bool IsSwapRefused(ZalsaTia.GameObjects.Staff first, ZalsaTia.GameObjects.Staff second, ContractKind firstKind, ContractKind secondKind, out SwapErrorType reason)
+{
+reason = default(SwapErrorType);
+// Applies only when either staff is a Gamer. The mirrored case, with the second job Free, is not
+// rejected here.
+if((first is Gamer || second is Gamer) && first.Job == JobType.Free && second.Job != JobType.Manager && second.Job != JobType.Free)
+{
+reason = SwapErrorType.CantSwapPlayer;
+return true;
+}
+// National ties can move only when both national jobs match or either is Free.
+if(SwapsNationalTies(firstKind,secondKind) && first.NationJob != second.NationJob && first.NationJob != JobType.Free && second.NationJob != JobType.Free)
+{
+reason = SwapErrorType.CantSwapNationalTeam;
+return true;
+}
+return false;
+}
+private static bool SwapsNationalTies(ContractKind firstKind, ContractKind secondKind)
+{
+return firstKind==ContractKind.Main || firstKind==ContractKind.National || secondKind==ContractKind.Main || secondKind==ContractKind.National;
+}
+/// <summary>
+/// Returns true on completion and signals refusal by throwing SwapException before either staff
+/// member is changed. A null staff argument fails at the first Team access.
 /// </summary>
 public bool SwapStaffContracts(ZalsaTia.GameObjects.Staff first, ZalsaTia.GameObjects.Staff second, ContractKind firstKind, ContractKind secondKind)
 {
@@ -93,15 +119,11 @@
 secondNationalTeam = secondStaff.NationalTeam;
 firstNationJob = firstStaff.NationJob;
 secondNationJob = secondStaff.NationJob;
-if(firstStaff is Gamer || secondStaff is Gamer)
-{
-// The test reduces to: first job is Free, and second job is neither Manager nor Free. It is
-// checked only when either staff is a Gamer. The mirrored case, with the second job Free, is not
-// rejected here.
-if(firstJob != JobType.Manager && firstJob == JobType.Free && secondJob != JobType.Manager && secondJob != JobType.Free)
-{
-throw new SwapException(SwapErrorType.CantSwapPlayer);
-}
+// Every refusal is raised here, before the first reassignment, so none leaves a half-done swap.
+SwapErrorType refusal;
+if(IsSwapRefused(firstStaff,secondStaff,firstKind,secondKind,out refusal))
+{
+throw new SwapException(refusal);
 }
 // Kind National matches both this condition and the next, so it swaps club and national ties and
 // runs SwapContracts and FixContracts twice. Two Def kinds match neither condition and only reset
@@ -122,10 +144,8 @@
 secondStaff.Job = firstJob;
 }
 }
-if(firstKind==ContractKind.Main || firstKind==ContractKind.National || secondKind==ContractKind.Main || secondKind==ContractKind.National)
-{
-// For a National kind this runs after the club swap, so a CantSwapNationalTeam exception leaves
-// the club swap already applied.
+if(SwapsNationalTies(firstKind,secondKind))
+{
 this.SwapNationalContracts();
 firstStaff.SwapContracts(secondStaff,firstKind,secondKind);
 firstStaff.FixContracts();
@@ -147,10 +167,7 @@
 }
 private void SwapNationalContracts()
 {
-// Allowed only when both national jobs match or either is Free. For example, a national Manager
-// paired with any other non-Free national job throws before anything national changes.
-if(firstNationJob==secondNationJob || secondNationJob==JobType.Free || firstNationJob==JobType.Free)
-{
+// SwapStaffContracts has already refused pairs whose national jobs clash.
 firstStaff.NationalTeam = secondNationalTeam;
 secondStaff.NationalTeam = firstNationalTeam;
 if(firstNationalTeam!=null)
@@ -182,9 +199,6 @@
 secondNationalTeam.Manager = firstStaff;
 }
 }
-return;
-}
-throw new SwapException(SwapErrorType.CantSwapNationalTeam);
 }
 /// <summary>
 /// Relies on the snapshot fields set by SwapStaffContracts; the staff Team properties are
